Handlers of the entity persistence events cannot reliably ask which kind of entity an event is about. When the arguments carry only a key and class names, the entity is null, so a type test on it quietly fails and the handler skips the event. Comparing the full class name misses base classes and interfaces. Handlers need one question, "is this event about an entity of this type?", that works however the arguments were built and counts derived classes. Asking it without a type should be an argument error. Existing members must behave as before.

These arguments can be built without an entity. The constructor that takes a key, a class name, a full class name and a sequence leaves Entity null, and its comment already warns that handlers must not assume it is set. The Entity property repeats this, but only in a plain comment inside the property body, where nobody reading the XML documentation or a tooltip will find it. So the trap is known, yet the class gives handlers nothing better to use.

The natural way to filter events is to test the entity against a class. With a key-only instance that test is applied to null and yields false, without any exception. The handler then behaves as if the event belonged to some other entity. This is worse than a crash, because nothing points at the lost event. DeletedEventArgs and LoadedEventArgs both derive from this class, and a delete by key is probably the typical case where no entity is at hand.

Take an event built from a key with the full class name "Shop.Order", where Order derives from Document in the same namespace. Today a handler testing Entity against Order gets false, since Entity is null. If it compares FullClassName with "Shop.Order" it gets true, but the same comparison for "Shop.Document" gives false, although an order is a document. A handler interested in all documents therefore has no correct test to write using these members alone.

I want a public method on the base class, IsForEntityType, which takes a Type and answers for both kinds of instance. Putting it here means every derived argument class gets it, and it sits next to the entity and the full name it needs. When an entity is present the answer is simply whether that object is an instance of the given type, which covers base classes and interfaces with the normal runtime rules. The key-only case goes to a private helper that works from the full class name.

In the helper, the exact name comes first. For "Shop.Order" asked with typeof(Order) the strings are equal and the answer is true with no further work. Asked with typeof(Document), the names differ, so the helper looks for a type called "Shop.Order" in the loaded assemblies, finds Order, and checks that Document is assignable from it, which gives true. Asked with an unrelated Customer class, the search still finds Order, but Customer is not assignable from it, and the answer is false.

I considered looking up the name only in the assembly of the type being asked about, which would be cheaper. It breaks on an important case: a base class such as Entity lives in the framework, while concrete classes probably live in application assemblies, so the question about the base would come back false for key-only events and true for the others. I also considered matching exact names only. That is uniform, but it drops inheritance, which a type test on the entity honours, so handlers moving to the method would lose matches. Walking the loaded assemblies keeps the two kinds of instance in agreement.

That search has a cost, paid only when there is no entity and the name is not an exact match. It stops at the first type that satisfies the question, and a negative answer goes through every loaded assembly. I accept that for now rather than adding state to an otherwise immutable argument object; if a notifier turns out to raise very many key-only events, this is the spot to revisit.

A few edges need deciding. A null type is a programming mistake, so it throws ArgumentNullException in both cases instead of reading as "no match". A null or empty full class name cannot be resolved, so the helper returns false before it reaches the assembly lookup, which rejects such names. If the entity's class sits in an assembly that has not been loaded, only an exact name can match, and asking about its base gives false. Two classes sharing a full name in different assemblies cannot be told apart from a name alone, so either may match.

The lookup depends on the full class name being in the form that Type.FullName produces, namespace included. The constructor parameter has an empty description today, so I will state that there, and it should be checked that code raising key-only events follows it. The null warning moves from the property body into the documentation of Entity, and the class gets a short remark on the two ways of building an instance. The values returned by Entity and Sequence do not change, and the constructor assigns the same fields as now.

Tests should use a small derived argument class, since this one is abstract with a protected constructor. They should pin down, for both an entity-based and a key-only instance, that the exact class, a base class and an interface give true and an unrelated class gives false. One case should ask about a base class from a different assembly than the entity's class, because that is what justifies the wider search. The rest cover a null type throwing, and an empty full class name giving false on a key-only instance.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using DataAccess = Sage.DALRONO.RALNONO.Framework.DataAccess;
 
 namespace Sage.DALRONO.RALNONO.Framework.BusinessLogic
@@ -6,6 +7,10 @@
   /// <summary>
   /// Base EventArg class for the various Entity notifier events in the framework.
   /// </summary>
+  /// <remarks>
+  /// An instance is built either from an entity or from a key and class names. Entity is only
+  /// set in the first case; IsForEntityType gives an answer in both.
+  /// </remarks>
   public abstract class EntityPersistenceEventArgs
     : EventArgs
   {
@@ -37,12 +42,16 @@
     /// </summary>
     /// <param name="key"></param>
     /// <param name="className"></param>
-    /// <param name="fullClassName"></param>
+    /// <param name="fullClassName">
+    /// Class name including the namespace, in the form given by Type.FullName. IsForEntityType
+    /// relies on it.
+    /// </param>
     /// <param name="sequence"></param>
     protected EntityPersistenceEventArgs(DataAccess.KeyInfoBase key, string className,
                                          string fullClassName, BatchSequence sequence)
     {
       // Entity is left null with this constructor, so handlers must not assume it is set.
+      // IsForEntityType works from the full class name instead.
       m_key = key;
       m_className = className;
       m_fullClassName = fullClassName;
@@ -66,11 +75,11 @@
     }
 
     /// <summary>
-    /// The entity object being persisted.
+    /// The entity object being persisted. Null when the instance was built from a key and class
+    /// names; use IsForEntityType to test which kind of entity the event is about.
     /// </summary>
     public Entity Entity
     {
-      // Null when the instance was built from a key and class names.
       get { return m_entity; }
     }
 
@@ -89,5 +98,47 @@
     {
       get { return m_batchSequence; }
     }
+
+    /// <summary>
+    /// Tells whether the event is about an entity of the given type. This works both for
+    /// instances built from an entity and for those built from a key and class names.
+    /// </summary>
+    /// <param name="entityType">An entity class, a base class or an interface.</param>
+    /// <returns>
+    /// True if the entity's class is the given type, derives from it or implements it.
+    /// </returns>
+    public bool IsForEntityType(Type entityType)
+    {
+      if (entityType == null)
+        throw new ArgumentNullException("entityType");
+
+      if (m_entity != null)
+        return entityType.IsInstanceOfType(m_entity);
+
+      return IsNamedClassOfType(entityType);
+    }
+
+    /// <summary>
+    /// Answers IsForEntityType from the full class name alone.
+    /// </summary>
+    /// <param name="entityType"></param>
+    private bool IsNamedClassOfType(Type entityType)
+    {
+      if (string.IsNullOrEmpty(m_fullClassName))
+        return false;
+
+      if (m_fullClassName == entityType.FullName)
+        return true;
+
+      // The given type may be a base class from another assembly than the entity's class, so
+      // the name is looked up in every loaded assembly.
+      foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+      {
+        Type candidate = assembly.GetType(m_fullClassName, false);
+        if (candidate != null && entityType.IsAssignableFrom(candidate))
+          return true;
+      }
+      return false;
+    }
   }
 }
